When a battle has several move points, other code can only ask for the last one built, through TargetArea. A guide effect therefore cannot lead the player to a closer move point, or on to the next one once a point has been reached.

Please add FindNearestUnreached(int groupId, Vector3 position), returning the closest move point of the current battle that no hero of that group has reached, or null when none is left. Also add IsReachedByGroup(int groupId) on an area. TargetArea and the move events sent for win/lose conditions must stay as they are.

The header says it plainly: every constructed instance overwrites the static TargetArea, so it refers to the last one built. InitialPlacement loops over all MovePoint placements and constructs one model for each, hands it to MoveTargetArea.Create and keeps no reference of its own. With one move point that is enough. With three, the first two still do their job in Step, but nothing outside can find them through this class. TargetEffectCtrl looks up its display object from TargetArea, so it is tied to whichever placement happens to come last in the list.

What is missing is a question the class is well placed to answer: given a group and a position, which move point should that group head for next? That needs two pieces of knowledge, the set of areas in this battle and whether a group has already been to each. The second half exists in PassedThroughMap, keyed by GroupId. The first half does not exist at all, so I need to keep the areas as they are placed.

I considered making TargetArea itself smarter, for instance having it return the nearest unreached area. It takes no group and no position, though, and TargetEffectCtrl gets the last built area from it today. Changing its meaning would silently move the effect. I prefer to leave it alone and add a separate lookup that says in its parameters what it depends on. Moving the effect over to the new lookup is a follow-up in that caller, which will have to handle null when nothing is left to reach.

For registration I have a choice between the constructor and InitialPlacement. The constructor already sets TargetArea, so it looks like the natural spot, but the list also has to be emptied when a new battle is set up, and InitialPlacement is the method that builds the whole set. Keeping the clear and the add in the same method makes the list mean exactly the areas placed by the latest call. The clear has to come before the null check on the placements: if a battle has no move points and GetList returns null, the lookup must return null and not an area left from an earlier battle.

PassedThroughMap cannot be used for the reached question as it stands. Step creates a group's list the first time a hero of that group is seen, before any distance is measured. So a hero of group 3 standing at the far end of the map already puts key 3 in the dictionary with an empty list. I could test for a non-empty list, but then every future reader of the map has to remember that a key proves nothing. I would rather have Step add the entry when the first hero of the group arrives, so that the presence of the key is the answer and IsReachedByGroup is a single ContainsKey call.

That shift must not disturb the events. In Step the skip for a hero already recorded becomes conditional on the group having an entry, because TryGetValue leaves the out variable null when it fails. The list is then created just before the hero is added to it. If two heroes of one group arrive in the same tick, the first creates the entry and the second finds it, since the lookup is done anew for each hero. Both are recorded and both raise their event, as now, and on the next tick both are skipped. The range test against 1600 is not touched.

Take two areas with centres at (50,0,50) and (250,0,50), built in that order, and a hero of group 1 at (60,0,50) before the first tick. Today the only thing to ask is TargetArea, which gives the second area, the one 190 units away. The new lookup compares squared distances of 100 and 36100 and returns the first area. When Step runs on that first area, 100 is within 1600, so the hero is recorded under group 1. The same question then skips the first area and returns the second. Once a hero of group 1 has reached that one too, the answer is null. For group 3, with nobody near either point, both areas remain candidates throughout.

Reached here means by at least one hero of the group. A win condition may well want several heroes to arrive, but that count belongs to the win/lose condition model, and this class only reports arrivals to it. I state the meaning in the summary comment so a caller does not read it as the whole squad having arrived. The distance is measured to CenterPosition with the same three-dimensional square magnitude that Step uses, so the lookup and the arrival check agree on where an area is. On a tie the strict comparison keeps the area placed first, which makes the result stable from call to call.

The comments have to follow. The summary on PassedThroughMap should say that only groups with an arrival are registered, the remark in Step about a list being created when a hero is first seen becomes false and must be replaced, and the header should mention the new lookup.

A test should pin down the nearest choice with two areas, the move to the second after an arrival, null when all are reached, and null after a placement run with no move points. It should also check that a distant hero does not make its group count as arrived, that one group's arrival leaves another group's answer alone, and that two heroes arriving in one tick still raise one event each. Finally, TargetArea should still be the last area built.

@@ -3,7 +3,9 @@
  * condition model. InitialPlacement creates one area for each MovePoint placement. Every
  * constructed instance overwrites the static TargetArea, so it refers to the last one built. Step
  * checks every hero each tick and records reaching heroes by group, so each hero raises at most
- * one move event per area.
+ * one move event per area. InitialPlacement also keeps the areas of the current battle in
+ * PlacedAreas, and FindNearestUnreached picks from them the closest one that no hero of a given
+ * group has reached yet.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,10 @@
 	/// <summary>移動先モデル</summary>
 	public class BattleMoveTargetAreaModel : BattleBasicModel
 	{
-		/// <summary>通過済みのマップ情報</summary>
+		/// <summary>現在のバトルに配置済みの移動先一覧</summary>
+		static readonly List<BattleMoveTargetAreaModel> PlacedAreas = new List<BattleMoveTargetAreaModel>();
+
+		/// <summary>通過済みのマップ情報（到達者のいるグループのみ登録）</summary>
 		Dictionary<int, List<BattleHeroModel>> PassedThroughMap = new Dictionary<int, List<BattleHeroModel>>(); // GroupId, HeroModelList
 
 		/// <summary>移動先モデルのインスタンス</summary>
@@ -45,15 +50,49 @@
 		/// <summary>初期配置</summary>
 		public static void InitialPlacement()
 		{
+			// 前回のバトルの移動先を残さない
+			PlacedAreas.Clear();
+
 			// 移動ポイントを取得して初期作成する
 			List<BattleMapObjectPlacement> placements = BattleMapObjectPlacement.GetList(BattleMapObjectPlacement.MapObjectType.MovePoint);
 			if (placements != null)
 			{
 				foreach (BattleMapObjectPlacement placement in placements)
 				{
-					MoveTargetArea.Create(new BattleMoveTargetAreaModel { Position = placement.Position });
+					BattleMoveTargetAreaModel area = new BattleMoveTargetAreaModel { Position = placement.Position };
+					MoveTargetArea.Create(area);
+					PlacedAreas.Add(area);
 				}
 			}
+		}
+
+		/// <summary>指定グループのヒーローが一人でも到達済みかを返却</summary>
+		public bool IsReachedByGroup(int groupId)
+		{
+			return PassedThroughMap.ContainsKey(groupId);
+		}
+
+		/// <summary>指定グループが未到達の移動先のうち、最も近いものを返却（なければnull）</summary>
+		public static BattleMoveTargetAreaModel FindNearestUnreached(int groupId, Vector3 position)
+		{
+			BattleMoveTargetAreaModel nearest = null;
+			float nearestSqrMagnitude = float.MaxValue;
+			for (int i = 0, max = PlacedAreas.Count; i < max; i++)
+			{
+				BattleMoveTargetAreaModel area = PlacedAreas[i];
+
+				if (area.IsReachedByGroup(groupId)) { continue; }
+
+				float sqrMagnitude = Vector3.SqrMagnitude(area.CenterPosition - position);
+
+				// On a tie the area placed first is kept.
+				if (sqrMagnitude < nearestSqrMagnitude)
+				{
+					nearest = area;
+					nearestSqrMagnitude = sqrMagnitude;
+				}
+			}
+			return nearest;
 		}
 
 		protected override void Step(float elapsedTime)
@@ -66,13 +105,9 @@
 				if (model == null) { continue; }
 
 				List<BattleHeroModel> passedThroughModels;
-				// A group's list is created the first time a hero of that group is seen.
-				if(!PassedThroughMap.TryGetValue(model.GroupId, out passedThroughModels))
-				{
-					passedThroughModels = new List<BattleHeroModel>();
-					PassedThroughMap.Add(model.GroupId, passedThroughModels);
-				}
-				if (passedThroughModels.Contains(model)) { continue; }
+				// A group has an entry only once one of its heroes has arrived.
+				bool isReached = PassedThroughMap.TryGetValue(model.GroupId, out passedThroughModels);
+				if (isReached && passedThroughModels.Contains(model)) { continue; }
 
 				float sqrMagnitude = Vector3.SqrMagnitude(CenterPosition - model.Position);
 
@@ -80,6 +115,11 @@
 				// (30,0,0) gives 900 and counts.
 				if (sqrMagnitude <= 1600f)
 				{
+					if (!isReached)
+					{
+						passedThroughModels = new List<BattleHeroModel>();
+						PassedThroughMap.Add(model.GroupId, passedThroughModels);
+					}
 					passedThroughModels.Add(model);
 					// The target defaults to enemy squad and switches to player squad when the
 					// hero's group belongs to the player.
